The private stream wrapper that reports download progress is harder to read than its small job warrants. The outer downloader is stored through a separate helper that only the constructor has any use for, the signed-byte write mixes a long type test with a pointless second name for its argument, and the inert stream members spread constant answers over many lines with needless casts. Please tidy the wrapper so that its real work stands out. Behaviour must stay exactly as it is: same forwarding, same return values, and a stream that still reports itself as non-writable.

DownloadProgressOutputStream is a private nested class that wraps another Stream and tells a progress callback how much is written. That is a small job, but a reader has to get through a good deal of ceremony to see it. I want to cut the ceremony without changing anything that the wrapper does.

The first piece is InitBlock. It is a method with a three-line summary whose whole body is one assignment, this.enclosingInstance = enclosingInstance. The constructor calls it and then assigns stream and progressCallBack directly, so two styles of initialisation sit side by side for three fields of the same kind. Doing all three assignments in the constructor removes the detour, and the summary goes with the method because there is nothing left to explain.

Once that assignment sits in the constructor, enclosingInstance can be readonly, which the separate method prevents today. I mark stream and progressCallBack the same way, since the wrapper is meant to keep one target and one callback for its whole life. The compiler confirms this for me: if anything else in the class assigned one of them, it would refuse to build. The running total has to change with each write, so it stays an ordinary field.

I keep the Enclosing_Instance property. It is tempting to drop it together with the field and the constructor parameter, because the class is private and the outer object plays no part in forwarding bytes. But that is a different decision, about whether the link is wanted at all, and it changes the constructor's signature. Here I only shorten the getter, which still returns the same field.

The second piece is write(sbyte[]). Its condition tests three stream types in one long line, and the comment above it has to explain both what those types have in common and what happens to every other stream. In the else branch the argument is copied into a local called a, which is the same array under another name; a then supplies the array to both expressions for no reason. I move the type test into a small private static method, hasSignedWrite, and let its summary carry the explanation. The method body then reads as a choice between two ways of forwarding, and the local disappears.

I consider replacing the reflective call with a direct cast for the nested DownloadProgressOutputStream case, since that type is known right here. I decide against it. A reflective invocation probably wraps or otherwise alters exceptions thrown by the target, so a direct call could change what a caller catches. It would also give the three types two different paths where they share one now. The call to SupportClass.InvokeMethodAsVirtual therefore keeps its arguments exactly, including the method name "write".

I also consider working out the answer once in the constructor and keeping it in a boolean field. With a readonly stream that would be correct, but it adds state to a class that I am trying to make smaller, and three type checks cost next to nothing beside a stream write. A static method with no state of its own is easier to follow, and it keeps the order of evaluation the same: the same three types are tested in the same order at the start of each call.

The third piece is the set of inert members. CanRead, CanSeek and CanWrite each take five lines to answer false, Length takes five to answer zero, and Position surrounds an empty setter and a constant getter with blank lines. Seek, Length and Position also cast the literal 0 to long, although an int constant converts to long implicitly. I put the single-getter properties on one line each, give Position one line per accessor, and drop the casts. Several constant answers then take up about as much room as they deserve.

CanWrite deserves care, because false looks like a mistake on a stream whose purpose is to be written to. The comment above it states that this is known and that code checking the flag sees a non-writable stream. Turning it to true could alter what such code does, so the value and the comment both stay. Likewise Position keeps its empty setter: removing it would not compile against the abstract property in Stream, and throwing from it would be new behaviour.

Take a two-element array holding 1 and -1, written to a wrapper around a FileStream. Today none of the three type tests matches, a becomes the same array as b, and the wrapped stream receives the converted array with offset 0 and count 2. With the new code hasSignedWrite returns false, and the stream receives the same converted array with offset 0 and count 2. If the target is a ManagedByteArrayOutputStream instead, the test is true both before and after, and the array goes to its write method by reflection. For the inert side, Seek(10, SeekOrigin.Begin) returns a long zero now and still does, and setting Position to 5 and then reading it gives 0 in both forms.

The edge cases follow the same line. An empty array still leads to a write with count 0. A null array in the else branch is still handed to SupportClass.ToByteArray before its Length is read, so whichever of the two fails first today also fails first afterwards. The comment that counting happens only after the write returns remains true, because the forwarding still comes before it.

Tests should pin down the behaviour, not the layout. The useful ones write a signed array through a wrapper over a plain stream and through a wrapper over another wrapper, and check the bytes that arrive and the totals that each callback sees. A short check that the three Can properties are false and that Seek, Length and Position give 0 covers the rest. As the class is private, such tests probably need reflection to construct it, so a careful review and a clean build carry much of the weight here.

@@ -32,28 +32,17 @@
 		/// This class will call a class that implements INetDownloadProgress, and update the caller of byte write progress.
 		/// </summary>
 		private class DownloadProgressOutputStream:Stream {
-			/// <summary>
-			/// Stores the outer downloader so that Enclosing_Instance can return it.
-			/// </summary>
-			private void InitBlock(NetFileDownloader enclosingInstance) {
-				this.enclosingInstance = enclosingInstance;
-			}
-			public NetFileDownloader Enclosing_Instance {
-				get {
-					return enclosingInstance;
-				}
-				
-			}
-			private NetFileDownloader enclosingInstance;
-			private Stream stream;
-			private INetDownloadProgress progressCallBack;
+			public NetFileDownloader Enclosing_Instance { get { return enclosingInstance; } }
+			private readonly NetFileDownloader enclosingInstance;
+			private readonly Stream stream;
+			private readonly INetDownloadProgress progressCallBack;
 			/// <summary>
 			/// A long, so the running total stays correct beyond 2 GB.
 			/// </summary>
 			private long totalWriteCount;
 			
 			public DownloadProgressOutputStream(NetFileDownloader enclosingInstance, Stream stream, INetDownloadProgress progressCallBack) {
-				InitBlock(enclosingInstance);
+				this.enclosingInstance = enclosingInstance;
 				this.stream = stream;
 				this.progressCallBack = progressCallBack;
 			}
@@ -84,15 +73,22 @@
 				WriteByte((int) b);
 			}
 
+			/// <summary>
+			/// True for the stream types whose own write(sbyte[]) is called by reflection, so a
+			/// nested progress wrapper also counts the bytes. Other streams receive the data
+			/// converted to byte[].
+			/// </summary>
+			private static bool hasSignedWrite(Stream target) {
+				return target is NetOutputStreamWrapper
+					|| target is ManagedByteArrayOutputStream
+					|| target is DownloadProgressOutputStream;
+			}
+
 			public void write(sbyte[] b) {
-				// These stream types get their own write(sbyte[]) by reflection, so a nested
-				// progress wrapper also counts the bytes. Other streams receive the data converted
-				// to byte[].
-				if (stream is NetOutputStreamWrapper || stream is ManagedByteArrayOutputStream || stream is DownloadProgressOutputStream) {
+				if (hasSignedWrite(stream)) {
 					SupportClass.InvokeMethodAsVirtual(stream, "write", new object[]{b});
 				} else {
-					sbyte[] a = b;
-					stream.Write(SupportClass.ToByteArray(a), 0, a.Length);
+					stream.Write(SupportClass.ToByteArray(b), 0, b.Length);
 				}
 				// Counted only after the write returns, so a write that throws adds nothing to the
 				// total.
@@ -122,7 +118,7 @@
 			/// Seek, SetLength, Read, Length and Position are inert: they return 0 or do nothing.
 			/// </summary>
 			public override long Seek(long offset, SeekOrigin origin) {
-				return (long)0;
+				return 0;
 			}
 			
 			public override void SetLength(long value) {
@@ -132,42 +128,20 @@
 				return 0;
 			}
 			
-			public override bool CanRead {
-				get {
-					return false;
-				}
-			}
-			
-			public override bool CanSeek {
-				get {
-					return false;
-				}
-			}
+			public override bool CanRead { get { return false; } }
+			public override bool CanSeek { get { return false; } }
 			
 			/// <summary>
 			/// Reports false even though the Write methods pass data through. Code that checks
 			/// CanWrite will see a non-writable stream.
 			/// </summary>
-			public override bool CanWrite {
-				get {
-					return false;
-				}
-			}
+			public override bool CanWrite { get { return false; } }
 			
-			public override long Length {
-				get {
-					return (long) 0;
-				}
-			}
+			public override long Length { get { return 0; } }
 			
 			public override long Position {
-				set {
-				}
-				
-				get {
-					return (long)0;
-				}
-				
+				get { return 0; }
+				set { }
 			}
 		}
 
